When a dynamic ray-mode beam hits nothing, it snaps its end to the world origin. The gun then draws a line from its barrel to (0,0,0) and moves kEndPoint there. On a miss, the beam should reach out along its firing direction to a sensible maximum length, and that length should be adjustable per gun. Hit behaviour and damage must stay as they are.

In ray mode, EmitBeam calls BeamRayCast(out kHitInfo) and stores the result in rayCastHited. It then copies kHitInfo.point into kEndPoint.position and kHitInfo.normal into kHitNormal without checking that result. When Physics.Raycast misses, Unity hands back a default RaycastHit, so point and normal are both the zero vector. The beam therefore lands on the world origin whenever the gun aims at open space or the sky, and the nearby comment saying kEndPoint "always shows where the beam stops" becomes false. The player check in the damage block already checks rayCastHited before it touches kHitInfo.transform, so only the visual end point and the normal are wrong.

The fix is to branch on rayCastHited. On a hit, the code keeps doing what it does now. On a miss, it puts the end point at kPosition plus the beam direction times a maximum length. That direction is built exactly as BeamRayCast builds it: GunRay().normalized times (int)kDirectionOfTheBarrel, from the same kPosition origin. This keeps the missed beam on the same line the ray was tested along. I repeat that one expression in EmitBeam rather than moving it into a new helper, which keeps the fix local. The length becomes a public float, kMaxBeamLength, defaulting to 100, so designers can tune it per gun in the inspector. KLaserBeamGun and other subclasses inherit it without any change.

I also considered passing kMaxBeamLength as the raycast distance, so hits beyond it would be ignored. That would change gameplay, because today a beam damages a player at any range. The task is only about the broken end point on a miss, so BeamRayCast keeps its unlimited distance. On a miss, kHitNormal is set to Vector3.zero explicitly. A miss has no surface, and an explicit zero says so instead of relying on the default struct. I also add rayCastHited to the kTarget check before OnHitTarget. On a miss, kHitInfo.transform is null, so the comparison already fails for a live target. The extra condition makes the rule plain: hits only come from real raycast hits.

For example, take a gun whose kPosition is (0, 2, 0), aimed along +x, with kDirectionOfTheBarrel casting to 1 and nothing in the way. Today kEndPoint moves to (0, 0, 0), and the line drops diagonally to the origin. With the change it moves to (100, 2, 0). If the barrel direction casts to -1, the new end point is (-100, 2, 0). If the same gun hits a wall at (7, 2, 0), the end point is (7, 2, 0) and kHitNormal is the wall's normal, both before and after the change.

A test should aim a dynamic ray-mode beam into empty space and check three things: kEndPoint sits kMaxBeamLength along the barrel ray from kPosition, kHitNormal is zero, and neither OnHitTarget nor player damage fires even when Shoot() lets a shot through. A second case should place a collider in the path and confirm the end point still lands on the hit point. Static beams and non-ray dynamic beams are untouched.

@@ -13,6 +13,9 @@
 	
 	public bool kIsStatic = true;
 	public bool kIsEndPointIsRay;
+	
+	// How far a ray beam reaches along its firing direction when the ray hits nothing.
+	public float kMaxBeamLength = 100.0f;
 	
 	protected LineRenderer kBeamComponent;
 	protected TalreLorEntity kTarget;
@@ -46,10 +49,21 @@
 				{
 					bool rayCastHited = BeamRayCast(out kHitInfo);
 					
-					// The end transform is moved to the ray's hit point before the line is set, so
+					// The end transform is moved to where the beam stops before the line is set, so
 					// kEndPoint always shows where the beam stops.
-					kEndPoint.position = kHitInfo.point;
-					kHitNormal = kHitInfo.normal;
+					if(rayCastHited)
+					{
+						kEndPoint.position = kHitInfo.point;
+						kHitNormal = kHitInfo.normal;
+					}
+					else
+					{
+						// Nothing was hit, so kHitInfo holds no real point. Stretch the beam to its
+						// maximum length along the same ray instead of collapsing it to the world origin.
+						Vector3 beamDirection = GunRay().normalized * (int)kDirectionOfTheBarrel;
+						kEndPoint.position = kPosition + beamDirection * kMaxBeamLength;
+						kHitNormal = Vector3.zero;
+					}
 					kBeamComponent.SetPosition(0, kStartPoint.position);
 					kBeamComponent.SetPosition(1, kEndPoint.position);
                     
@@ -57,7 +71,7 @@
 					// shot through, not on every frame the beam touches something.
 					if(Shoot())
 					{
-						if(kTarget != null && kHitInfo.transform == kTarget.transform)
+						if(rayCastHited && kTarget != null && kHitInfo.transform == kTarget.transform)
 						{
 							OnHitTarget(kTarget);
 						}
